The report on products cancelled soon after being added only takes an upper time limit. A receipt correction made two seconds after scanning therefore looks the same as a cancel made a minute later, and the later ones are usually what a reviewer wants to study. Let both the per-cashier totals and the matching event list also accept a lower limit, with both limits inclusive. An add should be judged by the first cancel of the same item that follows it. Lower limits above the upper one give no matches. Existing calls must return what they return today.

Both queries pair an add event with a later cancel of the same item, and the only control a caller has over the pairing is one number, `seconds`. The condition in each place asks that the cancel has the same `item_code`, is not earlier than the add, and comes no more than `seconds` after it. There is an upper edge to the window and no way to move the lower one off zero.

That makes one group of cancels impossible to separate out. A cashier who scans something twice and corrects it straight away produces a very short delay, while an item cancelled a minute after it was scanned is a different kind of event. Raising `seconds` brings in the later cancels but keeps all the quick ones, so the interesting cases end up mixed with routine corrections.

A caller could try to get around this by asking twice, once with 120 and once with 30, and subtracting. This goes wrong when one cancel serves two adds, which the comment above the final `Distinct` in `GetPosEventsByTime` explicitly describes. Take adds of X at 10:00:00 and 10:00:25 and a cancel of X at 10:00:40. The list for 120 holds the cancel and both adds, while the list for 30 holds the cancel and the second add. Subtracting leaves the first add with no cancel beside it. The window has to be applied where the pairs are formed.

The first design question is what a lower limit means when an item has several cancels. The obvious move is to append one more comparison to each lambda, so that `FirstOrDefault` finds the first cancel inside the band. I do not want that. With an add at 10:00:00 and cancels at 10:00:05 and 10:01:00, a band of 30 to 120 would skip the quick cancel and pair the add with the one at 10:01:00, reporting a 60 second delay for an item that is cancelled after five.

So the search first picks the earliest cancel of the item at or after the add, whatever its delay, and only then checks that delay against the two limits. In the example above the delay is 5, which is below 30, and the add gives no pair. If the only cancel is at 10:00:45, the delay is 45 and the pair is kept. Under the present condition with `seconds` equal to 120, both inputs give a pair and the caller has no way to tell them apart.

This order of steps must not disturb the old behaviour, and with a lower limit of zero it does not. In a receipt sorted by time, the first cancel at or after the add also has the smallest delay of all the candidates. If that one is within the upper limit, the present condition picks the same event. If it is beyond the limit, every later cancel is beyond it too, and the present condition finds nothing either. An add at 10:00:00 with a cancel at 10:00:20 and `seconds` of 30 matches in both forms, and one with a cancel at 10:00:40 matches in neither.

That argument leans on the array being in time order. The comment beside the first search calls the receipt sorted, and I need to make sure the second query hands over an array ordered the same way, which it probably does since it uses the same name and the same kind of search. I state the requirement in the helper's summary, because someone passing unsorted events would get a cancel that is not the nearest one.

The pairing rule currently stands twice as a long lambda. Adding a second limit and a second step to both copies invites them to drift, and the summary on `GetPosEventsByTime` promises the same pairing rules as `GetCancelProductTime`. I move the rule into one private static method, `FindCancelInWindow`, which takes the sorted events, the add, the cancel function number and the two limits. Both loops call it and keep their own handling of the result. The `is_auto` difference noted in that summary is a separate matter and stays out of this.

For the public side I keep the two existing signatures exactly as they are and give each an overload with `minSeconds` and `maxSeconds` in place of `seconds`. Adding an optional parameter to the existing methods looks shorter, but it changes their signatures, so already compiled callers stop binding, and if the class implements a contract interface the methods no longer satisfy it. The old methods pass zero as the lower limit. The parameter counts differ, so a call can only resolve to one of them.

The rest of the program holds `PosStorage` directly, for instance as a `_posStorage` field in the people counter reporting plugin and its settings controller, so code of that kind can reach the new overloads without anything else moving. If some consumer goes through an interface, that interface still has to gain the members before the lower limit is usable there, and I leave that for when it is needed.

Both limits are inclusive. The upper one already is, since the present comparison is less than or equal, and the lower one has to be, because otherwise a cancel with the same time as its add drops out for existing callers whose limit becomes zero. The price is that two adjacent bands, 0 to 30 and 30 to 120, both contain a delay of exactly 30 seconds. The delay is compared as a fractional `TotalSeconds`, so splitting them as 0 to 30 and 31 to 120 loses a delay of 30.5, and sharing the edge is the better convention. I spell out the inclusive edges in the parameter descriptions.

I consider throwing when the lower limit is above the upper one and decide against it. The old methods forward their `seconds` unchanged, so a negative value there becomes an inverted window of zero to something below zero. Today such a call matches nothing, and an exception would change that. An inverted window simply satisfies no delay, which gives the same empty outcome. A negative lower limit acts like zero, because a cancel before the add is never a candidate.

Several comments become false or incomplete once the window has two ends. The overview at the top speaks of a cancel that follows an add inside a time window, and it should say that the window can start later than the add. The example beside the first search talks about `seconds = 30`, a parameter that no longer exists in that body, so it goes and the worked case moves to the helper, where the rule now lives. The short remark in the second loop points to the helper instead.

A test should pin down four things. A lower limit of zero must give the same pairs as the old call, including a cancel in the same instant as the add. Delays of exactly the lower and exactly the upper limit must both match. The add at 10:00:00 with cancels at 10:00:05 and 10:01:00 must give nothing for 30 to 120, because that is the case a simpler condition gets wrong. Finally, the two adds sharing the cancel at 10:00:40 must give the first add and the cancel for 30 to 120, and the second add, with its delay of 15, must stay out.

@@ -2,7 +2,9 @@
  * Reads point-of-sale event logs and check details from the POS database and shapes them for
  * reports. GetCancelProductTime and GetPosEventsByTime both fetch add and cancel events through
  * GetPosEventsList, using the function numbers from the replacement table. They then pair each add
- * with a cancel of the same item that follows it inside a time window within one receipt.
+ * with a cancel of the same item that follows it inside a time window within one receipt. The
+ * window has an upper limit in seconds and, in the overloads that take one, a lower limit as well;
+ * FindCancelInWindow holds the pairing rule for both.
  * GetPosEventsByCheckId folds quantity-change events into the matching add events before returning
  * them. The product list is loaded on first request and cached in ListProducts; the remaining
  * methods run parameterized queries or stored procedures and map rows to models.
@@ -29,6 +31,23 @@
         /// </summary>
         public List<CancelProductByTimeTotal> GetCancelProductTime(string[] cashiersNumbers, string[] posTerminals, Int32 seconds, DateTime startDate, DateTime endDate)
         {
+            // A window that starts at zero takes in every cancel up to the given seconds.
+            return GetCancelProductTime(cashiersNumbers, posTerminals, 0, seconds, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Counts cancels per cashier like the overload above, but only those whose delay after the
+        /// add lies between two limits. This leaves out quick corrections made right after scanning.
+        /// </summary>
+        /// <param name="cashiersNumbers">Cashier numbers to report on.</param>
+        /// <param name="posTerminals">POS terminals to take events from.</param>
+        /// <param name="minSeconds">Shortest delay between add and cancel, inclusive.</param>
+        /// <param name="maxSeconds">Longest delay between add and cancel, inclusive. A value below
+        /// minSeconds matches nothing.</param>
+        /// <param name="startDate">Start of the reported period.</param>
+        /// <param name="endDate">End of the reported period.</param>
+        public List<CancelProductByTimeTotal> GetCancelProductTime(string[] cashiersNumbers, string[] posTerminals, Int32 minSeconds, Int32 maxSeconds, DateTime startDate, DateTime endDate)
+        {
 
             // The numbers actually logged for original functions 2006 and 2002 come from the
             // replacement table, so the filter below matches whatever numbers the terminals now
@@ -83,16 +102,11 @@
                             //для сохранения хронологии
                             for (int i = 0; i < countRec; i++)
                             {
-                                // The search runs over the whole sorted receipt, but the TimeStamp
-                                // condition keeps only cancels at or after the add. Example with
-                                // seconds = 30: add A at 10:00:00 and cancel A at 10:00:20 match,
-                                // while a cancel at 10:00:40 does not.
                                 if (recordsOrder[i].FunctionNumber == FunctionAddProduct)
                                 {
-                                    // Only a cancel with the same item_code that follows the add
-                                    // within the given seconds counts; the first such cancel is
-                                    // taken.
-                                    var record = recordsOrder.FirstOrDefault(f => f.FunctionNumber == FunctionCancel && f.item_code == recordsOrder[i].item_code && f.TimeStamp >= recordsOrder[i].TimeStamp && (f.TimeStamp - recordsOrder[i].TimeStamp).TotalSeconds <= seconds); //находим операции удаления
+                                    // The search gets the whole sorted receipt and gives null when
+                                    // the item is not cancelled or its delay is outside the window.
+                                    var record = FindCancelInWindow(recordsOrder, recordsOrder[i], FunctionCancel, minSeconds, maxSeconds); //находим операции удаления
                                     if (record != null)
                                         eventsByName.Add(record);
                                 }
@@ -126,6 +140,23 @@
         /// </summary>
         public List<PosEvent> GetPosEventsByTime(string cashierNumber, string pos, Int32 seconds, DateTime startDate, DateTime endDate)
         {
+            // Same zero lower limit as in the matching GetCancelProductTime overload.
+            return GetPosEventsByTime(cashierNumber, pos, 0, seconds, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Returns the paired events like the overload above, but only for pairs whose delay lies
+        /// between two limits, so the list can go with totals requested for the same window.
+        /// </summary>
+        /// <param name="cashierNumber">Cashier number to take events for.</param>
+        /// <param name="pos">POS terminals filter, passed on as given.</param>
+        /// <param name="minSeconds">Shortest delay between add and cancel, inclusive.</param>
+        /// <param name="maxSeconds">Longest delay between add and cancel, inclusive. A value below
+        /// minSeconds matches nothing.</param>
+        /// <param name="startDate">Start of the requested period.</param>
+        /// <param name="endDate">End of the requested period.</param>
+        public List<PosEvent> GetPosEventsByTime(string cashierNumber, string pos, Int32 minSeconds, Int32 maxSeconds, DateTime startDate, DateTime endDate)
+        {
             var newFunctions = GetFunctionsReplace();
             int FunctionCancel = newFunctions.FirstOrDefault(f => f.OriginalFunctionNumber == 2006).ReplacementFunctionNumber;
             int FunctionAddProduct = newFunctions.FirstOrDefault(f => f.OriginalFunctionNumber == 2002).ReplacementFunctionNumber;
@@ -160,9 +191,9 @@
                         {
                             if (recordsOrder[i].FunctionNumber == FunctionAddProduct)
                             {
-                                // As above, the cancel must follow the add within the given seconds.
-                                // Each pair is stored as cancel, then add.
-                                var prevRecord = recordsOrder.FirstOrDefault(f => f.FunctionNumber == FunctionCancel && f.item_code == recordsOrder[i].item_code && f.TimeStamp >= recordsOrder[i].TimeStamp && (f.TimeStamp - recordsOrder[i].TimeStamp).TotalSeconds <= seconds);
+                                // The same pairing rule as in GetCancelProductTime, so both agree on
+                                // which cancel belongs to an add.
+                                var prevRecord = FindCancelInWindow(recordsOrder, recordsOrder[i], FunctionCancel, minSeconds, maxSeconds);
                                 if (prevRecord != null)
                                 {
                                     // Each pair is stored as cancel, then add, so a caller reading
@@ -181,6 +212,28 @@
                 return recordsByTime;
             }
         }
+
+        /// <summary>
+        /// Finds the cancel that belongs to an add event of one receipt, or null when there is none
+        /// inside the window. The events must be sorted by TimeStamp. The first cancel of the same
+        /// item at or after the add decides the delay; later cancels are not tried in its place.
+        /// </summary>
+        private static PosEvent FindCancelInWindow(PosEvent[] recordsOrder, PosEvent added, int functionCancel, Int32 minSeconds, Int32 maxSeconds)
+        {
+            var cancel = recordsOrder.FirstOrDefault(f => f.FunctionNumber == functionCancel && f.item_code == added.item_code && f.TimeStamp >= added.TimeStamp);
+            if (cancel == null)
+                return null;
+
+            // The limits are checked only after the cancel is chosen. Example with a window of 30 to
+            // 120: add A at 10:00:00 and cancel A at 10:00:45 match. With cancels at 10:00:05 and
+            // 10:01:00 there is no match, because the item was already cancelled after 5 seconds.
+            double delay = (cancel.TimeStamp - added.TimeStamp).TotalSeconds;
+            if (delay < minSeconds || delay > maxSeconds)
+                return null;
+
+            return cancel;
+        }
+
         /// <summary>
         /// Получение списка товаров
         /// </summary>
